When a game is over, or a player gives it up, there is no single way to forget it. The server to rejoin, the saved end time and the last move time each have to be reset by a separate call, and missing one leaves stale data that can outlive the process. Please make it possible to forget one room type's game for the current player in one step. Other room types and the played rounds must stay untouched, since the end ranking still counts those rounds. Existing calls and the saved keys must keep working exactly as now.

What this class remembers about a game sits in two kinds of storage. The header comment says that the dictionary lives only in memory and that only the PlayerPrefs values outlive the process. So one interrupted game is spread over a rejoin entry, an end time and a last move time, and nothing ties the three together when the game is over.

Today a caller that wants to forget a game has to know all three parts. It removes the rejoin entry, calls SaveLocalEndTime with 0 and calls SaveLocalMoveTime with 0. I know that RoomModeData zeroes both times for PLAYROOM with two calls, while the team socket controller zeroes only the end time for TEAM. Whether that second case does harm still has to be checked, but it shows how easily the parts drift.

There is also a small gap between those calls. SaveLocalEndTime and SaveLocalMoveTime each finish with their own PlayerPrefs.Save. If the process dies after the first flush and before the second, one value is reset on disk and the other is not. That window is short, and I do not want to make much of it, but one operation that sets both values and flushes once is the more natural shape for a reset.

Take player id 42 with a PLAYROOM end time of 1700000900 and a last move time of 1700000600. Under the present lines, SaveLocalEndTime(PLAYROOM, 0) leaves GetLocalEndTime at 0, while GetLocalMoveTime still returns 1700000600, because that value sits under its own key, LastMoveTimePLAYROOM42. With the new ClearAgainGame(PLAYROOM), both getters return 0 after a single call, and the rejoin entry for that type goes too.

The new method starts with the existing RemoveAgainGame, so the in-memory part follows whatever rule that method already has for a missing entry. Then it writes 0 to the end-time key, if the type has one, writes 0 to the move-time key and saves. I put it right before the GetAgainGameInfo pair, among the methods that deal with rejoin entries, since that is where someone looking to drop a game will probably look first.

I considered having the method simply call SaveLocalEndTime and SaveLocalMoveTime with 0. That would be shorter, but it keeps the two separate flushes and with them the half-reset state on disk. Writing the values directly avoids that, but it needs the keys, and today those are built inside the getters and setters. A third copy of the three-way branch on room type would be the wrong price for this feature.

So the keys move into two private helpers. GetEndTimeKey holds the choice between SocketInfo.Room, SocketInfo.PlayRoom and SocketInfo.Team, and GetMoveTimeKey holds the LastMoveTime form. The reader, the writer and the reset then all use the same string by construction. If a room type gains an end time later, there is one switch to extend instead of three branches that must agree.

The strings themselves must not change, because players already have values saved under them. Each helper joins the same operands in the same order as the present lines: the shared prefix, the socket name and the player id for end times, and the literal, the enum value and the player id for move times. For TEAM and id 42 the move key is still LastMoveTimeTEAM42. The helpers still read LocalDataMgr.PlayerId on every call, so switching accounts keeps working.

NONE needs some care. Today GetLocalEndTime returns 0 for it, and SaveLocalEndTime writes no key but still flushes. GetEndTimeKey returns null for any type outside its three cases; the getter turns that into 0, and the setter skips the write and then reaches the same Save call. The comment about flushing for NONE therefore stays true. The move time has no such exception: NONE already yields a key of its own there, and the reset zeroes that one as well.

I write 0 rather than delete the keys. Both getters pass 0 as the default, so a zeroed value and a missing one read alike, and RoomModeData already resets its times by saving 0. Deleting would give the same result through these getters, but any code that checks whether a key exists would notice a difference from what the explicit resets leave behind. Staying with 0 means the new call leaves the same stored state as the two calls it can replace.

The played rounds stay out of it on purpose. They are not stored per room type, whereas the reset is asked for one type. More importantly, the end ranking reads the number of played rounds and clears the set itself through ClearLocalPlayRound. If the reset wiped them, a caller that forgets the game before the ranking is built would probably show a total of zero rounds. The method's comment says this, so nobody adds the rounds later for tidiness.

The scope is one room type and the current player. Clearing CHAOS must not touch a pending TEAM game, and since every key carries the type and the player id, it does not. I take only LocalRoomType, because the callers that reset times today pass local types. A variant for server types could follow if some caller needs it, but unmapped server types would probably all land on NONE, and that is a poor target for a reset.

Nothing changes for existing callers: the public signatures stay, the stored keys stay, and the getters and setters give the same results. Moving the current reset sites over to the new method is a separate step in their own files. One thing to watch there is order, because a SaveLocalMoveTime that runs after the reset stores a time again. The new method cannot prevent that, so the call belongs after the last save.

A test should save an end time and a move time for PLAYROOM and TEAM, add a rejoin entry for each and save rounds 3 and 5. After clearing PLAYROOM, its two times read 0 and its rejoin lookup gives null, while the TEAM values and both rounds are intact. A second case should read values written straight to the literal key strings, so that the helpers cannot drift from saved data. A third should clear NONE and a type with nothing stored, and expect no exception.

@@ -4,7 +4,8 @@
  * Server room types are mapped to LocalRoomType before any add, remove or lookup, so those methods
  * all compare local types. Each lookup and each PlayerPrefs key reads LocalDataMgr.PlayerId at
  * call time, so data stored under one id is not seen once the id changes. The dictionary lives
- * only in memory; only the PlayerPrefs values outlive the process.
+ * only in memory; only the PlayerPrefs values outlive the process. ClearAgainGame resets both
+ * sides for one room type, apart from the played rounds, which are not kept per room type.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,27 @@
         }
     }
 
+    /// <summary>
+    /// Forgets one finished or abandoned game of the current player: the server to rejoin, the
+    /// saved end time and the last move time. Other room types are left alone. The played rounds
+    /// stay as well, because the end ranking still counts them once the game is over;
+    /// ClearLocalPlayRound drops those.
+    /// </summary>
+    public void ClearAgainGame(LocalRoomType roomType)
+    {
+        RemoveAgainGame(roomType);
+
+        // Both getters return 0 for a missing key, so a stored 0 reads as nothing saved.
+        string endTimeKey = GetEndTimeKey(roomType);
+        if (endTimeKey != null)
+        {
+            PlayerPrefs.SetInt(endTimeKey, 0);
+        }
+        PlayerPrefs.SetInt(GetMoveTimeKey(roomType), 0);
+        // A single flush, so the two values reach the disk together.
+        PlayerPrefs.Save();
+    }
+
     public msg.ServerInfo GetAgainGameInfo(msg.RoomType type)
     {
         LocalRoomType lType = ChangeLocalRoomType(type);
@@ -181,25 +203,40 @@
 
     /// <summary>
     /// The key is the shared prefix, then the room's SocketInfo name, then the player id. For
-    /// example, CHAOS reads the SocketInfo.Room key. The method returns 0 when nothing is stored or
-    /// the type is NONE.
+    /// example, CHAOS uses the SocketInfo.Room key. The method returns null for a type that has no
+    /// end time, such as NONE.
+    /// </summary>
+    private string GetEndTimeKey(LocalRoomType roomType)
+    {
+        string endTimeKey = null;
+        switch (roomType)
+        {
+            case LocalRoomType.CHAOS:
+                endTimeKey = CommonValue.SaveOnlineGameEndTimeName + SocketInfo.Room + LocalDataMgr.PlayerId;
+                break;
+            case LocalRoomType.PLAYROOM:
+                endTimeKey = CommonValue.SaveOnlineGameEndTimeName + SocketInfo.PlayRoom + LocalDataMgr.PlayerId;
+                break;
+            case LocalRoomType.TEAM:
+                endTimeKey = CommonValue.SaveOnlineGameEndTimeName + SocketInfo.Team + LocalDataMgr.PlayerId;
+                break;
+            default:
+                break;
+        }
+        return endTimeKey;
+    }
+
+    /// <summary>
+    /// Returns 0 when nothing is stored or the type has no end-time key, as with NONE.
     /// </summary>
     public int GetLocalEndTime(LocalRoomType roomType)
     {
-        int etime = 0;
-        if (roomType == LocalRoomType.CHAOS)
-        {
-            etime = PlayerPrefs.GetInt(CommonValue.SaveOnlineGameEndTimeName + SocketInfo.Room + LocalDataMgr.PlayerId, 0);
-        }
-        else if (roomType == LocalRoomType.PLAYROOM)
-        {
-            etime = PlayerPrefs.GetInt(CommonValue.SaveOnlineGameEndTimeName + SocketInfo.PlayRoom + LocalDataMgr.PlayerId, 0);
-        }
-        else if (roomType == LocalRoomType.TEAM)
-        {
-            etime = PlayerPrefs.GetInt(CommonValue.SaveOnlineGameEndTimeName + SocketInfo.Team + LocalDataMgr.PlayerId, 0);
-        }
-        return etime;
+        string endTimeKey = GetEndTimeKey(roomType);
+        if (endTimeKey == null)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(endTimeKey, 0);
     }
 
     /// <summary>
@@ -209,18 +246,10 @@
     /// <param name="endTime"></param>
     public void SaveLocalEndTime(LocalRoomType roomType, int endTime)
     {
-        if (roomType == LocalRoomType.CHAOS)
-        {
-            PlayerPrefs.SetInt(CommonValue.SaveOnlineGameEndTimeName + SocketInfo.Room + LocalDataMgr.PlayerId, endTime);
-        }
-        else if (roomType == LocalRoomType.PLAYROOM)
-        {
-            PlayerPrefs.SetInt(CommonValue.SaveOnlineGameEndTimeName + SocketInfo.PlayRoom + LocalDataMgr.PlayerId, endTime);
-        }
-        else if (roomType == LocalRoomType.TEAM)
-        {
-
-            PlayerPrefs.SetInt(CommonValue.SaveOnlineGameEndTimeName + SocketInfo.Team + LocalDataMgr.PlayerId, endTime);
+        string endTimeKey = GetEndTimeKey(roomType);
+        if (endTimeKey != null)
+        {
+            PlayerPrefs.SetInt(endTimeKey, endTime);
         }
         // Flushes to disk even for NONE, where no key was written.
         PlayerPrefs.Save();
@@ -232,18 +261,25 @@
     /// <param name="t"></param>
     public void SaveLocalMoveTime(LocalRoomType roomType, int t)
     {
-        // Unlike the end-time keys, this key uses the enum's name. For example, TEAM with player
-        // id 42 gives "LastMoveTimeTEAM42".
-        string moveTimeKey = "LastMoveTime" + roomType + LocalDataMgr.PlayerId;
+        string moveTimeKey = GetMoveTimeKey(roomType);
         PlayerPrefs.SetInt(moveTimeKey, t);
         PlayerPrefs.Save();
     }
 
     public int GetLocalMoveTime(LocalRoomType roomType)
     {
-        string moveTimeKey = "LastMoveTime" + roomType + LocalDataMgr.PlayerId;
+        string moveTimeKey = GetMoveTimeKey(roomType);
         int t = PlayerPrefs.GetInt(moveTimeKey, 0);
         return t;
+    }
+
+    /// <summary>
+    /// Unlike the end-time keys, this key uses the enum's name, so every type has one. For example,
+    /// TEAM with player id 42 gives "LastMoveTimeTEAM42".
+    /// </summary>
+    private string GetMoveTimeKey(LocalRoomType roomType)
+    {
+        return "LastMoveTime" + roomType + LocalDataMgr.PlayerId;
     }
 
     /// <summary>
